The two mapping directions for ticket parts each carry their own copy of the same surrounding logic: the null-source check, the choice between reusing a supplied destination and creating one, the logging and rethrowing of failures, and the wrapping of the result in a completed task. Any fix to those rules has to be made twice, and the rules are only explained in one direction. We want them stated once, so the directions cannot drift apart and each method shows little beyond its field list. Results, exceptions, log message and tracing scope must stay as they are.

Both MapAsync methods open a JaegerMonitor scope and then run the same skeleton. If the source is null, the local destination is set to null and returned in a completed task. Otherwise the destination is created when none was supplied, the fields are assigned, and the destination goes back through Task.FromResult. A catch block around the work calls Log.Error with an empty message and rethrows. Only the created type, the field list and the ContextGuid assignment really belong to one direction.

The cost of this lies in the rules rather than in the typing. What happens to a destination passed together with a null source, and whether a supplied object is updated in place, are decisions about the contract of the mapper. They are written out twice but explained only in the direction that produces a TicketPart. Someone who adjusts one method can easily miss the other, and the compiler has no reason to object.

I want a private generic method inside the mapper, MapCore, that owns the skeleton. It takes the source, the optional destination, a delegate that creates a new destination and a delegate that copies the fields. Each MapAsync then keeps its JaegerMonitor line and makes one call to it. The explanatory comments move to MapCore, where they hold for both directions, with "entity" reworded to "destination" because the method no longer knows which side it is filling.

The more tempting target is the field list itself, since assignments such as Name and ParentGuid look identical in both methods. Sharing those needs a common type with settable members on TicketPart and TicketPartBusiness. I would have to check whether one exists, and introducing one would reach beyond this mapper. Reflection or dynamic would lose compile-time checking for a handful of plain assignments. So the lists stay explicit, and I remove only the duplication that can be removed safely here.

The JaegerMonitor scope stays in each MapAsync on purpose. Its constructor is called without arguments, so it probably works out the operation name from the calling member or the stack. If I moved it into MapCore, both directions might be traced under the helper's name. Keeping the line where it is avoids that question, and the scope still covers the whole mapping and is disposed when the method exits.

Take a null source with an existing TicketPart supplied. Today the parameter is overwritten with null, the completed task holds null, and the supplied object is not touched. Under the new code MapCore sees the null source and returns a completed task holding null before either delegate runs, so the supplied object is again untouched. The null-forgiving marker there only states to the compiler what the existing signature already lets happen; it has no effect at run time.

Now take the business direction with contextGuid "ctx-1" and a stored part named "Part A". With no destination, the present code builds a TicketPartBusiness from "ctx-1", assigns ContextGuid and copies the name. The new code does the same through the create and copy delegates. If the caller supplies a business object whose ContextGuid is "ctx-0", create is never called, the copy sets ContextGuid to "ctx-1", and the same instance comes back. That assignment has to stay in the copy delegate, not in the create delegate, or a reused object would keep its old context.

Failure behaviour needs the same care. MapCore is not an async method, so an exception from a constructor or a setter still leaves MapAsync synchronously instead of turning into a faulted task. The create and copy calls both sit inside the try block, so they are logged exactly once and rethrown with a bare throw. The one small difference is in the logged stack trace, which passes through MapCore and a lambda. The lambda's generated name still carries MapAsync and its parameter types, so the direction remains recognisable.

Two language details matter. The copy lambdas name their parameters source and destination, hiding the outer ones, which C# has allowed since version 8; the file-scoped namespace already requires a later version. That keeps the assignments reading as they do now and makes it impossible to write to the possibly null outer destination by accident. The class constraints on MapCore fit, because both types are already used as references that may be null. The business lambdas capture contextGuid, which costs a small allocation per call, and I accept that for a mapper that often creates an object anyway.

Tests should pin the contract in both directions: a null source gives a null result and leaves a supplied destination alone, a supplied destination comes back as the same instance with its fields updated, and a missing one is created. The business direction also needs a case where a reused object receives the ContextGuid of the current call. These checks should hold equally before and after the change, which is what I want from a refactoring.

@@ -26,20 +26,8 @@
 		{
 			using var j = new JaegerMonitor();
 
-			try
+			return MapCore(source, destination, () => new TicketPart(), (source, destination) =>
 			{
-				// A null source produces a task holding null; a destination passed alongside it is
-				// neither modified nor returned.
-				if (source is null)
-				{
-					destination = null;
-					return Task.FromResult(destination);
-				}
-
-				// A supplied entity is updated in place and the same instance is returned, so the
-				// caller sees the changes on its own object.
-				destination ??= new TicketPart();
-
 				destination.Guid = source.Guid;
 				destination.Modified = source.Modified;
 				destination.Name = source.Name;
@@ -53,30 +41,15 @@
 				destination.DeliveryMessage = source.DeliveryMessage;
 				destination.DeliveryShortMessage = source.DeliveryShortMessage;
 				destination.HostRefrenced = source.HostRefrenced;
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-				throw;
-			}
-
-			return Task.FromResult(destination);
+			});
 		}
 
 		public Task<TicketPartBusiness> MapAsync(string contextGuid, TicketPart? source, TicketPartBusiness? destination = null, string tranName = "", CancellationToken token = default)
 		{
 			using var j = new JaegerMonitor();
 
-			try
+			return MapCore(source, destination, () => new TicketPartBusiness(contextGuid), (source, destination) =>
 			{
-				if (source is null)
-				{
-					destination = null;
-					return Task.FromResult(destination);
-				}
-
-				destination ??= new TicketPartBusiness(contextGuid);
-
 				// ContextGuid is assigned even when a destination was passed in, so a reused
 				// business object ends up with the context identifier of this call.
 				destination.ContextGuid = contextGuid;
@@ -93,6 +66,25 @@
 				destination.DeliveryMessage = source.DeliveryMessage;
 				destination.DeliveryShortMessage = source.DeliveryShortMessage;
 				destination.HostRefrenced = source.HostRefrenced;
+			});
+		}
+
+		// The rules common to both directions; only creation and field copying differ between them.
+		private static Task<TDestination> MapCore<TSource, TDestination>(TSource? source, TDestination? destination, Func<TDestination> create, Action<TSource, TDestination> copy)
+			where TSource : class
+			where TDestination : class
+		{
+			try
+			{
+				// A null source produces a task holding null; a destination passed alongside it is
+				// neither modified nor returned.
+				if (source is null)
+					return Task.FromResult<TDestination>(null!);
+
+				// A supplied destination is updated in place and the same instance is returned, so
+				// the caller sees the changes on its own object.
+				destination ??= create();
+				copy(source, destination);
 			}
 			catch (Exception ex)
 			{
